When adding a business file to a user's cart is refused, callers can only tell why by comparing English message texts. The property name does not help: several unrelated rules report under the same property, and the logged-in check is reported under the child ID although it concerns the parent. Each failure should also say, in a form code can branch on, which of the five rules failed and which user and business file were involved. Existing messages, property names, rule order and verdicts must stay as they are, so current callers keep working.

The constructor registers five rules for a Connection that puts a business file into a user's cart, and each ends in a WithMessage call with a fixed English sentence. That sentence is the only thing that identifies which rule refused the connection. A caller that wants to treat "Connection already exists" as harmless, but "User Must Be logged in" as a reason to send the user to a login page, has to compare strings. Any rewording or translation of a message would then silently break that caller.

The property name looks like an alternative, but it is not one. The rules for an existing user, a corresponding file and an existing link all hang on ParentEntityID. The rules for the business file and for the logged-in user both hang on ChildEntityID. The comment above the logged-in rule even admits that its failure is reported under the child property while the check compares the parent ID. So neither property name separates the cases, and one of them points at the wrong side of the pair.

FluentValidation already has a place for this kind of information: WithState attaches an arbitrary object to a failure, exposed as CustomState on the ValidationFailure. None of the five rules sets it today, so it is null for all of them. Filling it adds information without taking anything away, and a caller that only reads messages sees nothing different.

I considered moving the rules onto more fitting properties, which would make the property name a little more honest. That would change what existing consumers receive, and it would still leave several rules sharing two names. I also considered WithErrorCode. In library versions that support it, the error code probably already holds a default value derived from the validator type, so setting it would replace something instead of filling a gap. It is also a plain string, with no room for the IDs. Custom state fits better on both counts.

The state object holds three things: a reason, the user ID and the business file ID. The reason is an enum with one member per rule, so a caller can switch on it and the compiler checks the spelling. The IDs are the ParentEntityID and ChildEntityID of the connection under validation. They matter when a caller adds several files and collects the failures of all of them, because none of the five message texts names an ID. I make both types public and nest them in the validator, since they describe only its rules and nesting avoids clashes with other names in the namespace.

Take a connection with ParentEntityID "u2" and ChildEntityID "b1", where the site token's user is "u1", both entities are in order, a file is linked and the pair is not yet in the cart. Today the result has one failure, under ChildEntityID, with the text "User Must Be logged in" and a null CustomState. With the new state the property and text are identical, and CustomState is a CartFailure with reason UserNotLoggedIn, UserID "u2" and BusinessFileID "b1". The user ID is the one from the connection, not the token's, because the failure describes the proposed pair.

Now take "u1" and "b1" with the right user logged in but the link already present. Today that gives "Connection already exists" under ParentEntityID, the same property a missing user would give. Afterwards the reason is AlreadyInCart, while a missing user gives UserMissing, so the two can be told apart without touching the text.

The rules are independent, so one connection can still produce several failures, and each one gets its own state. A business file that does not exist probably fails both the business file rule and the corresponding file rule, which yields BusinessFileMissing and CorrespondingFileMissing side by side. I leave that as it is: suppressing the second would change the results callers get now. The business file rule has a single message for a missing file and a file without its tag, so it also gets a single reason, and the comment on that member says it covers both.

The state is built by a small static helper that casts the entity to Connection. That cast is safe because all five rules sit inside the When block, which applies only when the runtime type is exactly Connection. Any other entity triggers no rule and therefore no state. If one of the IDs is null on the connection, the state simply carries that null; the helper reads the values and does not interpret them.

For the rest of the program little has to change. The constructor keeps its three parameters, so TagBasedValidatorProvider, which creates this validator with the repository, the logger and the site token, needs no adjustment. One thing still has to be checked: if a ValidationResult is serialized whole somewhere and sent to a client, the custom state would appear there as an object instead of null. The header comment and the remark in IsSatisfiedby about what the result aggregates should mention the state as well, since they are where a reader learns what comes back.

Tests should provoke each of the five failures in turn with a mocked repository and assert the reason together with the unchanged message and property name. One test should make two rules fail at once and check that the two states differ in reason but agree on both IDs. Another should pass a valid connection and a non-Connection entity and expect no failures at all, which pins down that the state never affects the verdict.

@@ -4,8 +4,9 @@
  * when the entity's runtime type is exactly Connection. They check that the user exists and that
  * the business file exists with the Business-File tag. They also check that the parent ID is the
  * site token's user, that a File is linked under Business-File-Of-File, and that no
- * File-In-User-Cart link already joins the pair. IsSatisfiedby logs the call and runs all the
- * rules.
+ * File-In-User-Cart link already joins the pair. Each failure carries a CartFailure as its custom
+ * state, naming the failed rule and the two IDs, so callers need not compare message texts.
+ * IsSatisfiedby logs the call and runs all the rules.
  */
 using System;
 using FluentValidation;
@@ -36,25 +37,30 @@
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.BeAnExistingUser).WithMessage("User Must exist");
+                    .Must(this.BeAnExistingUser).WithMessage("User Must exist")
+                    .WithState(model => DescribeFailure(model, CartFailureReason.UserMissing));
 
                 // Each rule below is independent, so one bad connection can collect several
                 // messages.
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
+                    .Must(this.BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"")
+                    .WithState(model => DescribeFailure(model, CartFailureReason.BusinessFileMissing));
 
                 // This rule is attached to ChildEntityID, so its failure is reported under that
                 // property, although the check itself compares the parent ID.
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.BeLoggedIn).WithMessage("User Must Be logged in");
+                    .Must(this.BeLoggedIn).WithMessage("User Must Be logged in")
+                    .WithState(model => DescribeFailure(model, CartFailureReason.UserNotLoggedIn));
 
                 // This rule is attached to ParentEntityID, but HaveACorresPondingFile reads the
                 // child ID from the Connection and ignores the value passed in.
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
+                    .Must(this.HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"")
+                    .WithState(model => DescribeFailure(model, CartFailureReason.CorrespondingFileMissing));
 
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(this.NotBeConnected).WithMessage("Connection already exists");
+                     .Must(this.NotBeConnected).WithMessage("Connection already exists")
+                     .WithState(model => DescribeFailure(model, CartFailureReason.AlreadyInCart));
             });
         }
 
@@ -100,8 +106,42 @@
         {
             this.ecapLogger.CreateInfoLog(this.GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object> { { nameof(entity), entity }, { nameof(this.siteToken), this.siteToken } }, "Executed,Checking Sitetoken...!!!");
 
-            // The result aggregates the messages of every failed rule.
+            // The result aggregates the messages of every failed rule, each with its CartFailure
+            // as custom state.
             return this.Validate(entity);
+        }
+        private static CartFailure DescribeFailure(IEntity entity, CartFailureReason reason)
+        {
+            // The rules apply only to an exact Connection, so the cast cannot fail here.
+            var connection = (Connection)entity;
+            return new CartFailure(reason, connection.ParentEntityID, connection.ChildEntityID);
+        }
+
+        // One member per rule, in the order in which the rules are registered.
+        public enum CartFailureReason
+        {
+            UserMissing,
+            // Covers a missing business file as well as one without the Business-File tag.
+            BusinessFileMissing,
+            UserNotLoggedIn,
+            CorrespondingFileMissing,
+            AlreadyInCart
+        }
+
+        // Custom state of every failure this validator reports. The IDs are those of the proposed
+        // Connection, exactly as it carried them.
+        public class CartFailure
+        {
+            public CartFailure(CartFailureReason reason, string userID, string businessFileID)
+            {
+                this.Reason = reason;
+                this.UserID = userID;
+                this.BusinessFileID = businessFileID;
+            }
+
+            public CartFailureReason Reason { get; }
+            public string UserID { get; }
+            public string BusinessFileID { get; }
         }
 
     }
